The live chart always shows a fixed x-axis window: 150 seconds of history and 10 seconds of space ahead of the current time. Hosts cannot change this. Slow sensors need a longer history to show a trend, and a quick diagnostic view is easier to read with a short one.

Callers should be able to set how many seconds of history and how many seconds of lead space the chart shows, from code or from XAML. A new size should take effect at once, including when the chart is stopped. When stopped, the window should keep its place in time and not jump to the present. Values that make no sense should be rejected.

The width of the x-axis window comes from two private fields, defaultLeadTimeSeconds = 10 and defaultTrailTimeSeconds = 150. SetAxisLimits turns them into ticks around the time it is given, after subtracting dateTimeAdjustment when UseDateTimeAdjust is on. It then assigns AxisMax and AxisMin, and their setters raise PropertyChanged so the bound axis redraws. Nothing outside the class can reach those two fields, so the 160-second view is fixed for every host. The same control serves RSSI, sensor code, temperature and soil moisture data, and those kinds probably arrive at quite different rates.

I want two public int properties, LeadTimeSeconds and TrailTimeSeconds, backed by the existing fields. Their defaults stay 10 and 150, so a host that never touches them sees no difference. Keeping the old field names as the backing store leaves SetAxisLimits' arithmetic as it is.

Applying a new size needs care. While the chart runs, the 50 ms timer calls UpdateChartAxisHandler, which calls SetAxisLimits(DateTime.UtcNow), so the next tick would pick up the change anyway. After StopData the timer is stopped and the window is frozen on purpose. A setter that re-anchors on DateTime.UtcNow would slide a stopped chart to the present, which could move the user's data off screen. So I keep the time that SetAxisLimits last received in a field, lastAxisTime, and have each setter call SetAxisLimits(lastAxisTime). This resizes the window around the same anchor. SetAxisLimits still applies dateTimeAdjustment itself, so the adjustment is used exactly as before. I initialise lastAxisTime to DateTime.UtcNow so it is valid from the start. The constructor calls SetAxisLimits(DateTime.UtcNow) anyway, so a property set through XAML or an object initializer, which runs after the constructor, always finds an anchor from construction.

For validation, a negative lead time would put AxisMax to the left of "now". A trail time of zero with a lead time of zero would give AxisMin == AxisMax, which is an empty range the axis cannot draw. So I reject a lead below 0 and a trail below 1 with ArgumentOutOfRangeException. The file swallows exceptions in its data paths because those are fed by reader events. A property setter driven by a host's configuration is different: failing loudly there is the useful behaviour, and the stored value stays unchanged. Each setter also raises PropertyChanged for its own name so a two-way binding stays in sync. That is the same pattern the axis properties use.

I considered making AxisStep configurable as well. It is an auto-property that raises no notification, so changing it at runtime would not reach the chart without more rework. It also has nothing to do with the window size. I leave it alone.

One edge case: maxUpdateValues still caps each series at 301 points. With a long trail and fast reads, the oldest points may be trimmed before they scroll off the left edge. That limit is separate and stays. The SetAxisLimits summary currently states 150 and 10 seconds as fixed, so I reword it to name the properties and their defaults, and to mention that the anchor is remembered.

Example: say the chart is stopped with anchor ticks T and an adjustment of 0. Today AxisMax = T + 100,000,000 and AxisMin = T − 1,500,000,000, and there is no way to change that. If TrailTimeSeconds is set to 600, AxisMin becomes T − 6,000,000,000 and AxisMax stays T + 100,000,000. The anchor is still T even though real time has moved on. If LeadTimeSeconds is set to 0, AxisMax becomes T. If TrailTimeSeconds is set to 0, the setter throws, and the window stays as it was.

A test should check that the defaults give the same AxisMin and AxisMax as today. It should check that setting either property while stopped changes only the matching limit, relative to the unchanged anchor. It should check that a running chart uses the new size on the following timer tick. Finally, it should check that values out of range throw and leave both the property and the limits unchanged.

@@ -41,6 +41,43 @@
         private int defaultLeadTimeSeconds = 10;
         private int defaultTrailTimeSeconds = 150;
 
+        /// <summary>
+        /// Seconds of space shown to the right of the current (adjusted) time on the x-axis.
+        /// Zero or more; applied to the chart at once, even while stopped.
+        /// </summary>
+        public int LeadTimeSeconds
+        {
+            get { return defaultLeadTimeSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("LeadTimeSeconds", "Lead time must be zero or more seconds.");
+                }
+                defaultLeadTimeSeconds = value;
+                OnPropertyChanged("LeadTimeSeconds");
+                SetAxisLimits(lastAxisTime);
+            }
+        }
+        /// <summary>
+        /// Seconds of history shown to the left of the current (adjusted) time on the x-axis.
+        /// At least one; applied to the chart at once, even while stopped.
+        /// </summary>
+        public int TrailTimeSeconds
+        {
+            get { return defaultTrailTimeSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("TrailTimeSeconds", "Trail time must be at least one second.");
+                }
+                defaultTrailTimeSeconds = value;
+                OnPropertyChanged("TrailTimeSeconds");
+                SetAxisLimits(lastAxisTime);
+            }
+        }
+
         private bool isUpdating = false;
 
         // used to synchronize adjust date/time stamp offset of any other 
@@ -69,6 +106,12 @@
             dateTimeAdjustment = systemTime.Ticks - readerTagTime.Ticks;
             isDateTimeAdjusted = true;
         }
+
+        /// <summary>
+        /// Time the x-axis window was last placed around, so a window size change keeps a stopped
+        /// chart where it is instead of jumping to the present.
+        /// </summary>
+        private DateTime lastAxisTime = DateTime.UtcNow;
 
         System.Windows.Threading.DispatcherTimer updateChartTimer;
         ///////////////////////////////
@@ -498,11 +541,13 @@
         /// </summary>
         public double AxisMax { get { return axisMax; } set { axisMax = value; OnPropertyChanged("AxisMax"); } }
         /// <summary>
-        /// Shows from 150 seconds before the adjusted time to 10 seconds after it. Subtracting the
-        /// offset lines up system time with the reader's timestamps.
+        /// Shows from TrailTimeSeconds (150 by default) before the adjusted time to LeadTimeSeconds
+        /// (10 by default) after it. Subtracting the offset lines up system time with the reader's
+        /// timestamps. The time passed in is kept so the window can be redrawn when its size changes.
         /// </summary>
         private void SetAxisLimits(DateTime now)
         {
+            lastAxisTime = now;
             Int64 lastTicks = now.Ticks;
 
             if (UseDateTimeAdjust)
